In the trip planner's date overlay, moving a trip by a single day means opening the date picker, finding the neighbouring day and confirming it. Travellers often compare today with tomorrow, so this is slow. Let them step one day back or forward right beside the date picker. Steps must stay within the allowed date range, and the controls should appear only when the picker does.

The overlay gives the traveller a date picker, `dp`, with its lower and upper limits bound to `MinStartDate` and `MaxEndDate`, followed by the confirm button in row 4. Nothing around the picker changes the date by a small amount, so going from 12 June to 13 June takes the same trip through the native picker dialog as going to a date weeks away. The need is purely one of layout and interaction: the picker already knows its date and its range, and that is all a day step requires.

I want two small buttons that act on the picker itself. New page-model commands would be the other route, in the way the confirm button uses `SearchTripCommand`, but that spreads a tiny convenience over more files and duplicates the range that the picker already holds. Assigning `picker.Date` should go the same way as a choice made in the dialog, because `Date` binds two-way by default in Xamarin.Forms. The page model probably receives the date through such a binding, and that deserves a check on a device. Both page constructors call `InitializeComponent`, so the buttons turn up whichever one is used.

The limits need care. With a range of 10 to 20 June and the date at 12 June, the forward button gives 13 June and the back button gives 11 June. At 20 June the forward target is 21 June, past `MaximumDate`, so that button is disabled; at 10 June the same happens to the back button. I compare against `MinimumDate.Date` so that a time of day in the lower limit cannot block a step onto the first permitted day. The date and the limits can all change after construction, once bindings deliver values, so the enabled state is recalculated on every property change of the picker. That is more often than strictly needed, but the calculation is trivial and setting the same value again has no effect.

Visibility follows the picker through a binding to its `IsVisible`, so the buttons never appear alone if the picker is hidden. They go in row 3, just above the confirm button, at the outer edges of columns 1 and 2, which is meant to leave the middle to the date text. A long date on a narrow phone could come close to them, so I keep each at a width of 45 with no padding; that still wants a look on a small screen. The symbols need no translated texts. A screen reader would announce them poorly, though, and `dp` is already in the accessible tree and can do the same job, so I keep the buttons out of that tree.

A test should pin down that one press changes the date by exactly one day in each direction, that each button is disabled at its own limit and enabled again after a step away from it, and that narrowing the range updates both. It should also confirm that hiding the picker hides the buttons. With a range of one single day, both should be disabled.

@@ -31,6 +31,34 @@
         private static string Translate(string key)
         {
             return (string)((IMarkupExtension)new TranslateExtension() { Text = key }).ProvideValue(null);
+        }
+
+        /// <summary>
+        /// Creates a button that moves the picker's date by the given number of days. It is shown
+        /// with the picker and disabled when the step would leave the picker's date range.
+        /// </summary>
+        private static Xamarin.Forms.Button CreateDayStepButton(Xamarin.Forms.DatePicker picker, string text, int days)
+        {
+            var stepButton = new Xamarin.Forms.Button()
+            {
+                Text = text,
+                WidthRequest = 45,
+                Padding = 0,
+                BackgroundColor = Xamarin.Forms.Color.Transparent,
+                TextColor = AlrevelColors.alrevel_black
+            };
+            stepButton.SetValue(Xamarin.Forms.AutomationProperties.IsInAccessibleTreeProperty, false);
+            stepButton.SetBinding(Xamarin.Forms.VisualElement.IsVisibleProperty, new Binding("IsVisible", source: picker));
+            stepButton.Clicked += (sender, args) => picker.Date = picker.Date.AddDays(days);
+
+            void UpdateIsEnabled()
+            {
+                var target = picker.Date.AddDays(days);
+                stepButton.IsEnabled = target >= picker.MinimumDate.Date && target <= picker.MaximumDate;
+            }
+            picker.PropertyChanged += (sender, args) => UpdateIsEnabled();
+            UpdateIsEnabled();
+            return stepButton;
         }
 
         /// <summary>
@@ -317,6 +345,18 @@
             dp.SetValue(Xamarin.Forms.AutomationProperties.IsInAccessibleTreeProperty,true);
             pickerGrid.Children.Add(dp);
 
+            var previousDayButton = CreateDayStepButton(dp, "<", -1);
+            previousDayButton.SetValue(Xamarin.Forms.Grid.RowProperty, 3);
+            previousDayButton.SetValue(Xamarin.Forms.Grid.ColumnProperty, 1);
+            previousDayButton.SetValue(Xamarin.Forms.View.HorizontalOptionsProperty, LayoutOptions.Start);
+            pickerGrid.Children.Add(previousDayButton);
+
+            var nextDayButton = CreateDayStepButton(dp, ">", 1);
+            nextDayButton.SetValue(Xamarin.Forms.Grid.RowProperty, 3);
+            nextDayButton.SetValue(Xamarin.Forms.Grid.ColumnProperty, 2);
+            nextDayButton.SetValue(Xamarin.Forms.View.HorizontalOptionsProperty, LayoutOptions.End);
+            pickerGrid.Children.Add(nextDayButton);
+
             var confirmButton = new StandardButton();
             confirmButton.SetValue(Xamarin.Forms.Grid.RowProperty, 4);
             confirmButton.SetValue(Xamarin.Forms.Grid.ColumnProperty, 1);
